A round gives no record of what has happened in it. Each play returns its description once, and the cards left on the table at the end go to the last player who picked up without any message at all. The interface needs to be able to read, in order, every play made in the current round, including that final pickup, to show a move log.

Today `HacerJugada` builds a pair of texts for each play. The key is a short line such as "Vos tiraste el …" and the value is the longer description. It returns that pair and keeps nothing. `LevantarUltimasCartas` moves whatever is still in `CartasMesa` into the `MazoJugador` of `UltimoEnLevantar`, clears the table and builds the `ResultadoRonda`, but it produces no text. A screen that wants to list the round's moves would have to collect the return values itself, and it still could not tell which cards were swept at the end or who took them. A new `RondaEscoba` is created for every round, since the game builds one with `new RondaEscoba(this)` each time. A log kept inside the round is therefore naturally scoped to that round and needs no reset.

I will keep a private `List<KeyValuePair<string, string>>`, initialised where it is declared. That way the constructor stays untouched. It is exposed as `Historial`, an `IList` returned through `AsReadOnly()`, so callers can read it but not add to it. Its entries have the same shape as what `HacerJugada` already returns, which lets the interface reuse the same rendering. I could instead record moves inside `ProcesarTirar` and `ProcesarLevantar`. Recording once in `HacerJugada`, just before its return, is simpler and covers both kinds of play. Because it sits after every validation, a play that throws ("Jugada Inválida, No Suman 15", a wrong player, a card not in hand) is never logged.

There is one edge case in `HacerJugada`. If the `Jugada` is neither `JugadaEscobaTirar` nor `JugadaEscobaLevantar`, `jugadaRealizada` stays a default pair with a null key, and the turn still switches. I skip entries whose `Key` is null so the log holds no empty rows. The return value is unchanged in every case.

In `LevantarUltimasCartas`, the entry is added right after the `AddRange` and before `Clear`, so `CartasMesa.Count` and `CartasMesa.Nombres()` still describe the swept cards. Placing it after `AddRange` also means a null `UltimoEnLevantar` fails exactly as it does now, before anything is logged. The wording follows the file's convention: `Partida.Jugador1` is addressed as "Vos" and the other player as "El", with "la última carta" for a single card. When the table is already empty nothing is logged, and the method otherwise behaves as before.

For example, suppose Jugador1 throws a card. `HacerJugada` returns ("Vos tiraste el …", "Vos tiraste el … a la mesa") exactly as today, and that same pair also becomes the first entry of `Historial`. Now suppose the deck is done with two cards left on the table and Jugador2 was the last to pick up. Today those cards silently join Jugador2's pile. After the change they still do, and `Historial` ends with ("El levantó las últimas 2 cartas de la mesa", "El levantó … al terminar la ronda"). A test should pin down four things: the log grows by one per successful play and by zero for a rejected one, entries come out in play order, the final sweep entry appears only when `CartasMesa` was non-empty, and attempting to modify `Historial` throws.

@@ -39,6 +39,19 @@
         /// y la mano de cada jugador a través de su métod interno RepartirCartas();
         /// </summary>
         public MazoEscoba Mazo { get; private set; }
+
+        /// <summary>
+        /// Historial de las jugadas realizadas en la ronda, en el orden en que ocurrieron.
+        /// Cada elemento tiene la misma forma que lo devuelto por HacerJugada: la clave es
+        /// el texto corto y el valor la descripción completa de la jugada. Incluye también
+        /// el levantamiento de las últimas cartas de la mesa al terminar la ronda.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> Historial
+        {
+            get { return historial.AsReadOnly(); }
+        }
+
+        private readonly List<KeyValuePair<string, string>> historial = new List<KeyValuePair<string, string>>();
 
         private readonly PartidaEscoba Partida;
 
@@ -116,6 +129,9 @@
                 }
             }
 
+            if (jugadaRealizada.Key != null)
+                historial.Add(jugadaRealizada);
+
             return jugadaRealizada;
         }
 
@@ -124,6 +140,13 @@
             if (CartasMesa.Count > 0)
             {
                 UltimoEnLevantar.MazoJugador.CartasMazo.AddRange(CartasMesa);
+
+                string detalle = (CartasMesa.Count == 1 ? "la última carta" : "las últimas " + CartasMesa.Count + " cartas");
+                if (UltimoEnLevantar == Partida.Jugador1)
+                    historial.Add(new KeyValuePair<string, string>("Vos levantaste " + detalle + " de la mesa", "Levantaste " + CartasMesa.Nombres() + " al terminar la ronda"));
+                else
+                    historial.Add(new KeyValuePair<string, string>("El levantó " + detalle + " de la mesa", "El levantó " + CartasMesa.Nombres() + " al terminar la ronda"));
+
                 CartasMesa.Clear();
             }
 
